Installing a bridge script package writes files straight into the script installation directory while the package is still being read. If a file late in the package is damaged, the install fails only after earlier files have been replaced, leaving a mix of old and new scripts. A package without any files even counts as a successful install. A damaged package, or one holding no files, should be refused as Failed before anything in the installation directory changes, and the log should say that the package is at fault and, where one file is damaged, name it. Sound packages must install as they do today.

The weak spot is the order of work in ExtractScriptToLocalDirectoryAsync. It opens the bytes with ReadAsArchive and immediately calls ExtractToDirectory on the archive, with MaxIntegrationSettings.ScriptInstallationDirectory as the target. Nothing looks at the contents first. Zip data is decompressed as each file is read, so damage inside one compressed file only comes to light when extraction reaches it, and by then the files before it are probably already on disk.

InstallFromPackageCoreAsync does catch that exception, logs it and returns Failed, so the caller learns that something went wrong. What Failed does not tell anyone is that the previous installation is no longer intact. The header comment says the installed version comes from the manifest file on disk, which makes this worse: if the manifest sits early in the package, it can be replaced before the damaged script is reached, and the new version is then reported over partly old scripts.

The second gap is the opposite case. InstallScriptResult.Initialized is set whenever the extraction call returns without an exception. An archive that opens properly but holds no files gives extraction nothing to object to, so it most likely ends up as Initialized although no script was installed. That is a wrong answer rather than merely an unhelpful one.

I want the package read through to the end before the first file is written. The bytes are already completely in memory, so a first pass over archive.Entries costs some decompression time and one buffer, and needs nothing from the file system. I put it in VerifyPackage, called inside the same ReadAsArchive callback just ahead of ExtractToDirectory. If it throws, extraction is never called, and the installation directory is left alone by construction rather than by cleanup.

The obvious alternative is to back up the directory and restore it on failure, or to extract to a temporary directory and swap. That would also cover a full disk or a locked script file, but it needs copy, move and delete operations on IFileSystem whose exact shape I would have to check, and a restore can fail too. Checking first handles packages that hold no files or have an entry that cannot be read to its declared length, with far less machinery. A write error during extraction can still leave a partial install, and I do not claim otherwise in the comments.

For each file, VerifyEntry opens the stream and reads it to the end while counting bytes. Two things can go wrong. The stream can throw, in which case I wrap the exception in an InvalidDataException that carries the entry's FullName and keeps the cause as inner exception. Or it can end early without complaint, which truncated compressed data may do depending on the runtime, so I compare the count with entry.Length and refuse a mismatch. This is not a full checksum: a flipped byte in a file that still decompresses to the right length gets through, just as it does now.

Directory entries need care. An entry such as "scripts/" has an empty Name and no content, so VerifyPackage skips it and does not count it as a file. A package made only of directory entries therefore counts as having no files and is refused, which matches what the install is for. A file of zero bytes is different: it has a Name, reads 0 bytes against a Length of 0, and passes.

Take a package with three files, where the manifest and the first script are sound and the second script has broken compressed data. Under the present lines, extraction presumably goes in archive order, so the first two files are overwritten, the third throws, and the result is Failed on top of a mixed directory. Under the new lines the first two are read and counted, the third raises "The package entry '...' cannot be read." with its path filled in, ExtractToDirectory is not reached, and the result is Failed with the old files in place. If that third file instead declares 4096 bytes and yields 1000, the message says it has 1000 bytes instead of 4096.

Now take a valid zip with zero entries. Today the callback finishes quietly and the result becomes InstallScriptResult.Initialized. With the check, the loop body never runs, fileCount stays 0, and VerifyPackage throws "The package contains no files.", so the result is Failed. This is the one deliberate change of outcome for an archive that opens cleanly and has no damage.

The log also has to point at the right culprit. The general catch writes "Error while updating BridgeScript from build in version", which says nothing about a bad package. I add a catch for InvalidDataException ahead of it that logs that the package was rejected as damaged or empty, with the exception carrying the detail. Bytes that are not a zip at all normally raise the same exception type when the archive is opened, so they fall under that message as well, which is accurate. All other exceptions keep the existing text, and both branches set Failed.

On the caller side little moves. MaxScriptPackagesManager creates this class with just a file system, and the constructor stays as it is. InstallFromPackageAsync still returns a task that does not raise these errors, so its comment only needs to mention the check alongside extraction. The whole pass runs inside the existing Task.Run, so the additional reading stays off the caller's thread. The buffer is allocated once per package at 81920 bytes and shared between entries, which keeps it below the large object threshold.

Tests should build archives in memory and use a file system double that records writes. The important one damages the last file of several and asserts that the result is Failed and that no write happened at all, because checking the result alone would pass today. Others should cover an empty archive, a directories-only archive, a declared length that does not match the data, and a sound package containing a directory entry and a zero-byte file, which must still give Initialized with every file written.

@@ -1,9 +1,11 @@
 /*
  * Installs the bridge script by unpacking zipped package bytes into the script installation
  * directory, and reports the installed version. Both install entry points go through
- * InstallFromPackageCoreAsync, which runs the extraction on the thread pool and turns any
- * exception into a logged Failed result. The version comes from the manifest file on disk when it
- * exists and parses, and from the built-in version otherwise.
+ * InstallFromPackageCoreAsync, which runs the check and the extraction on the thread pool and
+ * turns any exception into a logged Failed result. A package is read through completely before its
+ * first file is written, so a damaged or empty one leaves the installed script as it was. The
+ * version comes from the manifest file on disk when it exists and parses, and from the built-in
+ * version otherwise.
  */
 using Connecter.Diagnostics;
 using Connecter.IO;
@@ -11,6 +13,7 @@
 using sybelio.Diagnostics;
 using sybelio.IO;
 using System;
+using System.IO;
 using System.IO.Compression;
 using System.Threading.Tasks;
 using Connecter.Extensibility.Integration;
@@ -20,6 +23,9 @@
     internal class BridgeScriptPackageManager : IMaxScriptPackageManager
     {
         #region Fields
+        // Size in bytes of the buffer used to read through the package entries.
+        private const int VerificationBufferSize = 81920;
+
         private readonly IFileSystem mFileSystem;
         #endregion
 
@@ -45,8 +51,8 @@
 
         public Task InstallFromPackageAsync(byte[] packageBytes)
         {
-            // Extraction errors are logged and reported as Failed rather than thrown, so awaiting
-            // this task does not raise them.
+            // A rejected package and extraction errors are logged and reported as Failed rather
+            // than thrown, so awaiting this task does not raise them.
             return InstallFromPackageCoreAsync(packageBytes);
         }
 
@@ -79,9 +85,16 @@
             try
             {
                 await ExtractScriptToLocalDirectoryAsync(packageBytes).ConfigureAwait(false);
-                // Initialized is set only after every entry has been extracted without an
-                // exception.
+                // Initialized is set only after the package has passed the check and every entry
+                // has been extracted without an exception.
                 result = InstallScriptResult.Initialized;
+            }
+            catch (InvalidDataException ex)
+            {
+                // The package itself is at fault. The exception names the damaged entry if there
+                // is one.
+                Log.Error(ex, "Bridge script package was rejected because it is damaged or empty");
+                result = InstallScriptResult.Failed;
             }
             catch (Exception ex)
             {
@@ -94,11 +107,63 @@
 
         private Task ExtractScriptToLocalDirectoryAsync(byte[] packageBytes)
         {
-            // Task.Run keeps the file work off the caller's thread, and any exception from reading
-            // or extracting comes back through the returned task.
+            // Task.Run keeps the file work off the caller's thread, and any exception from reading,
+            // checking or extracting comes back through the returned task.
             return Task.Run(() => packageBytes.ReadAsArchive((archive) => {
+                // Must stay ahead of the extraction, which overwrites the installed files one by
+                // one.
+                VerifyPackage(archive);
                 archive.ExtractToDirectory(mFileSystem, MaxIntegrationSettings.ScriptInstallationDirectory, true);
             }));
         }
+
+        private static void VerifyPackage(ZipArchive archive)
+        {
+            var buffer = new byte[VerificationBufferSize];
+            var fileCount = 0;
+
+            foreach (var entry in archive.Entries)
+            {
+                // Directory entries have an empty name and no content to check.
+                if (string.IsNullOrEmpty(entry.Name))
+                {
+                    continue;
+                }
+                VerifyEntry(entry, buffer);
+                fileCount++;
+            }
+
+            if (fileCount == 0)
+            {
+                throw new InvalidDataException("The package contains no files.");
+            }
+        }
+
+        private static void VerifyEntry(ZipArchiveEntry entry, byte[] buffer)
+        {
+            long totalBytes = 0;
+
+            try
+            {
+                using (var stream = entry.Open())
+                {
+                    int bytesRead;
+                    while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        totalBytes += bytesRead;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(string.Format("The package entry '{0}' cannot be read.", entry.FullName), ex);
+            }
+
+            // Truncated data can end early without an exception.
+            if (totalBytes != entry.Length)
+            {
+                throw new InvalidDataException(string.Format("The package entry '{0}' has {1} bytes instead of {2}.", entry.FullName, totalBytes, entry.Length));
+            }
+        }
     }
 }
